The verification-code helper fails or misbehaves without saying why. Asking for a code length outside the documented 1 to 10 range is silently accepted. An empty or null code only surfaces as an opaque Bitmap or null-reference error. If Arial is missing on the server, GDI+ quietly substitutes another font and the text may not fit. Any failure while drawing or encoding leaves no record of the image size involved. I want trace diagnostics at each of these points, so a broken captcha can be traced from the server's logs. Behaviour, results and exceptions must stay exactly as they are.

CreateCheckCode takes any integer length. The class exposes MinLength and MaxLength, returning 1 and 10, but nothing consults them. The comment on MaxLength says callers enforce the bound themselves. When a caller passes 0 the loop `for (int i = 1; i < length + 1; i++)` never runs and an empty string comes back. When a caller passes 12, a 12-character code is produced, and the image built from it will be wider than any layout planned for 10. Neither case leaves a trace. The empty string only turns into an error later, inside CreateCheckCodeImg, far from where the bad length was chosen.

CreateCheckCodeImg builds the Bitmap before its try block, using a width of `Math.Ceiling(validateNum.Length * 13.5)`. An empty string gives width 0, and the Bitmap constructor rejects that with GDI+'s generic "parameter is not valid" message. A null string fails earlier, on the Length read. Both errors are accurate but say nothing about the cause. The font is created with the hard-coded family "Arial". When that family is not installed, GDI+ substitutes a default sans-serif face without any error, and the only symptom is text that looks wrong or overflows the narrow bitmap. Finally, anything thrown while drawing, saving to the MemoryStream or writing the response goes straight through the finally block. No record is kept of the image dimensions or the code length involved.

The task asks for logging, not for stricter validation. Every exception and return value therefore has to stay exactly as it is. The tests rely on CreateCheckCode(6) returning a code, on the image call setting the content type to image/jpeg, and on GetImageWidth(4) being 52 and GetImageHeight() being 21. All of that has to hold. I could throw an ArgumentOutOfRangeException for lengths beyond MaxLength, but that would break callers who rely on the current leniency. So the range check only reports. System.Diagnostics.Trace is the natural channel here. It is in the base library and ASP.NET applications route it through configured listeners. It is also independent of the Page passed in, which CreateCheckCode does not even receive. That rules out Page.Trace as a common channel.

In CreateCheckCode I add a warning at the start when length is below MinLength or above MaxLength. The message says which consequence follows. Below the minimum, length is at most 0 and an empty code is returned. Above the maximum, the code is generated anyway. The comment on MaxLength must change with it, since it currently says CreateCheckCode accepts any length and callers must enforce the bound. It will still accept any length, but it now traces a warning, and the comment should say so.

At the top of CreateCheckCodeImg I check `string.IsNullOrEmpty(validateNum)` and trace a warning naming which of the two it is. I do not throw. The Length read or the Bitmap constructor still raises exactly the exception it raises today, and a short comment says so. Right after the Bitmap is created I add an information line with the character count and the real width and height. It also reports what GetImageWidth and GetImageHeight return for the same length. Those helpers are presumably used for page layout, and they disagree with the real bitmap. For "AB23" the bitmap is ceil(4 × 13.5) = 54 by 20, while the helpers report 52 by 21. The trace line reads "drawing 4 characters on a 54x20 image (GetImageWidth/GetImageHeight report 52x21)". That makes the mismatch visible without changing the helpers, whose values the tests pin down.

For the font I compare `font.Name` with "Arial", ignoring case, right after construction. Font.Name reflects the family GDI+ actually resolved, so after a substitution it names the fallback face. The warning includes that name and the image width, because overflow is the visible symptom. The comparison runs on every request but costs nothing.

At the output step I capture `stream.ToArray()` once in a local. I pass the same array to BinaryWrite and trace its length. The bytes written are identical to today's. I also add a catch block between try and finally that traces an error with the image size, the code length and the exception, then rethrows with a bare `throw;`, so the stack trace and exception type are unchanged. The finally block still disposes graph and _image afterwards. Inside the catch, _image has not been disposed yet, so reading its Width and Height there is safe.

I deliberately never put the code text itself into a trace message, only its length. The code is what the visitor has to type back, so copying it into diagnostic output would defeat the point of the image. All messages start with "CheckCode." and the method name, so they can be filtered from other trace output.

Two examples. CreateCheckCode(0) still returns "" and now traces "requested length 0 is outside the supported range 1..10; an empty code is returned." CreateCheckCode(12) still returns a 12-character code and now traces the same warning ending in "the code is generated anyway". If that 12-character string reaches the image method, the information line reports a 162x20 image against a reported layout size of 156x21.

Tests should pin down that none of the visible results moved. CreateCheckCode(6) still yields six characters. The image call still sets image/jpeg and writes a non-empty body. CreateCheckCodeImg with an empty string still throws the same ArgumentException type as before. A test that registers a temporary TraceListener could also check that an out-of-range length produces exactly one warning and an in-range length produces none. Such a test should also check that the captured messages contain the length but never the code string.

@@ -14,13 +14,15 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Diagnostics;
 namespace General
 {
     public class CheckCode
     {
         /// <summary>
-        /// Fixed upper bound of 10 for a code length; CreateCheckCode accepts any length, so
-        /// callers enforce this themselves.
+        /// Fixed upper bound of 10 for a code length; CreateCheckCode still accepts any length
+        /// but traces a warning when the length falls outside MinLength..MaxLength, so callers
+        /// enforce the bound themselves.
         /// </summary>
         public int MaxLength
         {
@@ -39,6 +41,13 @@
         /// <returns></returns>
         public String CreateCheckCode(int length)
         {
+            if (length < MinLength || length > MaxLength)
+            {
+                // Reported only; the length is still honoured exactly as requested.
+                Trace.TraceWarning("CheckCode.CreateCheckCode: requested length {0} is outside the supported range {1}..{2}; {3}.",
+                    length, MinLength, MaxLength,
+                    length < MinLength ? "an empty code is returned" : "the code is generated anyway");
+            }
             String charStr = "0,2,3,4,5,6,7,8,9,A,B,C,D,E,F,G,H,J,K,L,M,N,P,Q,R,S,T,U,V,W,X,Y,Z";
             String[] charArr = charStr.Split(',');
             String checkCode = "";
@@ -67,7 +76,15 @@
         {
             // Width is ceil(length × 13.5) at a fixed height of 20, e.g. 4 characters gives 54 px;
             // an empty string gives width 0, which Bitmap rejects.
+            if (string.IsNullOrEmpty(validateNum))
+            {
+                // Only reported here; the Length read or the Bitmap constructor still throws as before.
+                Trace.TraceWarning("CheckCode.CreateCheckCodeImg: validateNum is {0}; the image cannot be created.",
+                    validateNum == null ? "null" : "empty");
+            }
             Bitmap _image = new Bitmap((int)Math.Ceiling((validateNum.Length * 13.5)), 20);
+            Trace.TraceInformation("CheckCode.CreateCheckCodeImg: drawing {0} characters on a {1}x{2} image (GetImageWidth/GetImageHeight report {3}x{4}).",
+                validateNum.Length, _image.Width, _image.Height, GetImageWidth(validateNum.Length), GetImageHeight());
             Graphics graph = Graphics.FromImage(_image);
             try
             {
@@ -85,6 +102,11 @@
                 }
 
                 Font font = new Font("Arial", 12, (FontStyle.Bold | FontStyle.Italic));
+                if (!String.Equals(font.Name, "Arial", StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("CheckCode.CreateCheckCodeImg: font \"Arial\" is not available, GDI+ substituted \"{0}\"; the text may not fit the {1} px width.",
+                        font.Name, _image.Width);
+                }
 
                 LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, _image.Width, _image.Height), Color.Blue, Color.DarkRed, 1.2f, true);
                 graph.DrawString(validateNum, font, brush, 3, 2);
@@ -111,7 +133,16 @@
                 //输出图片流
                 containsPage.Response.Clear();
                 containsPage.Response.ContentType = "image/jpeg";
-                containsPage.Response.BinaryWrite(stream.ToArray());
+                byte[] imageBytes = stream.ToArray();
+                containsPage.Response.BinaryWrite(imageBytes);
+                Trace.TraceInformation("CheckCode.CreateCheckCodeImg: wrote {0} bytes of image/jpeg.", imageBytes.Length);
+            }
+            catch (Exception ex)
+            {
+                // Reported and rethrown unchanged; the finally block still releases the GDI+ objects.
+                Trace.TraceError("CheckCode.CreateCheckCodeImg: failed to render a {0}x{1} image for {2} characters: {3}",
+                    _image.Width, _image.Height, validateNum.Length, ex);
+                throw;
             }
             finally
             {
